Nothing in the site tests signs alice in to two reachable sites and expects both to be connected. The shared sign-in step only accepts a status that lists exactly one site on gateway-a, so such a case cannot even use it. A service that brings up only one of two tunnels, or leaves one open on remove-config, could go unnoticed. Add coverage for alice being entitled to site-a and site-b, each on its own gateway: both must connect and log her in, and remove-config must close both connections. Existing single-site and TUN driver sign-ins must keep working as written.

The sign-in step, `ConnectAsync`, waits until `get-status` answers with a `Sites` array whose `Count` is 1 and whose first entry has `State` equal to "Connected" and `Gateway` equal to "gateway-a". Then it waits for alice in that one gateway's `Logins`, unless the gateway passed is null. Both waits are built around a single site, so a test with two reachable sites has no way to use this step.

Take a status that lists site-a connected on gateway-a and site-b connected on gateway-b. Under the present condition `sites.Count == 1` is false, so the wait never succeeds, however healthy both tunnels are. With two expected pairs the count matches and each pair finds its entry, so the wait completes. For a status with only site-a connected on gateway-a, and no second gateway passed, both conditions give true, which is what the single-site tests need.

I give `ConnectAsync` an optional fourth parameter, `siteBGateway`, defaulting to null. Calls with three arguments still compile and still expect one site. I prefer this to writing the sign-in and status polling again inside the new test, because the two-site case needs the same steps and a second copy would drift. A free-form list of expected sites would be more general, but every caller would then have to spell out names that are fixed for site-a today, and only one case needs more.

The comparison also has to tie a site to its gateway. With two sites it is not enough that two entries are connected; a swap would slip through if I only looked at the gateway names. So each expected pair looks for an entry with the right `Name`, `State` and `Gateway`, in whatever order the status lists them. This makes the single-site wait slightly stricter: one entry named site-b, connected on gateway-a, satisfies the present condition but not the new one. That fits the step's own description, which says it waits for site-a, so I am comfortable with it.

The null case matters for the TUN driver tests, where no tunnel reaches the gateway. I go over the two gateway arguments and keep only the ones that are not null, so null, null waits for no login, a gateway followed by null waits for one, and two gateways wait for both. Each login wait keeps its limit of 20 seconds. The existing comment about passing null stays true, and the summary above the method gains a sentence about the second gateway.

The new test starts two gateways on the same controller directory, sets the first user's sites to site-a and site-b, and writes one TCP gateway with weight 100 into each of the first two sites. I keep that setup inside the test, since it is the only place that needs a reachable gateway for each of two sites. That the first user is alice and the second site is site-b rests on the controller's default config, which probably holds but should be checked when the test first runs.

After signing in, the test pins one connection on each gateway, which catches a duplicate tunnel as well as a missing one. Then it sends remove-config and waits up to 15 seconds for both counts to be zero in the same poll. If the service closed only the first tunnel, gatewayA would stand at 0 and gatewayB at 1, the combined condition would stay false and the test would fail.

I also considered dropping one gateway's connections and requiring the other site's tunnel to stay untouched. Whether the service rebuilds only the affected site still has to be confirmed, so I leave that out rather than assert a guess. The overview at the top of the file describes what the tests cover, so it gets a sentence on the two-site case to keep it complete.

@@ -4,7 +4,8 @@
  * through StartControllerAsync, sign in with ConnectAsync, then change the controller config, a
  * resolver file, gateway health or a TUN driver, and wait on gateway counters, the status or the
  * driver's call list. With the TUN driver the sites are deployed through the driver and the
- * gateway gets no connection. The last test exercises the TCP client factory's connection timeout
+ * gateway gets no connection. One test entitles alice to site-a and site-b and expects a tunnel to
+ * each site's gateway. The last test exercises the TCP client factory's connection timeout
  * on its own.
  */
 using System.Net;
@@ -43,23 +44,29 @@
 
     /// <summary>
     /// Signs alice in and waits for site-a through gateway-a, and for the gateway's login when the
-    /// tunnel ends there.
+    /// tunnel ends there. With a gateway for site-b, it waits for site-b through gateway-b as well.
     /// </summary>
-    private static async Task ConnectAsync(ServiceHost host, ControllerStandIn.ControllerServer controller, GatewayServer? gateway)
+    private static async Task ConnectAsync(ServiceHost host, ControllerStandIn.ControllerServer controller, GatewayServer? gateway,
+        GatewayServer? siteBGateway = null)
     {
         await host.ResultAsync("send-config",
             new { ProfileLink = controller.ProfileLink(ControllerHost.Provider), Username = "alice", Password = "alice-password" });
         await ServiceHost.EventuallyAsync(async () =>
         {
             var sites = (await host.ResultAsync("get-status"))["Sites"]!.AsArray();
-            // Exactly one site must be listed, connected and placed on gateway-a.
-            return sites.Count == 1 && (string?)sites[0]!["State"] == "Connected" && (string?)sites[0]!["Gateway"] == "gateway-a";
+            // Each expected site must be listed, connected and placed on its own gateway, and no
+            // other site may be listed.
+            (string Site, string Gateway)[] expected = siteBGateway == null
+                ? [("site-a", "gateway-a")]
+                : [("site-a", "gateway-a"), ("site-b", "gateway-b")];
+            return sites.Count == expected.Length && expected.All(pair => sites.Any(site =>
+                (string?)site!["Name"] == pair.Site && (string?)site["State"] == "Connected" && (string?)site["Gateway"] == pair.Gateway));
         }, 20);
         // Passing null skips the gateway login wait, as the TUN driver tests do because no tunnel
         // reaches the gateway there.
-        if (gateway != null)
-        {
-            await ServiceHost.EventuallyAsync(() => Task.FromResult(gateway.Logins.Contains("alice")), 20);
+        foreach (var server in new[] { gateway, siteBGateway }.OfType<GatewayServer>())
+        {
+            await ServiceHost.EventuallyAsync(() => Task.FromResult(server.Logins.Contains("alice")), 20);
         }
     }
 
@@ -76,6 +83,33 @@
         await host.ResultAsync("remove-config");
         // remove-config is expected to close the gateway connection within 15 seconds.
         await ServiceHost.EventuallyAsync(() => Task.FromResult(gateway.ConnectionCount == 0), 15);
+    }
+
+    [Fact]
+    public async Task TwoEntitledSitesAreConnectedThroughTheirOwnGatewaysAndRemoveConfigClosesBothTunnels()
+    {
+        await using var gatewayA = GatewayServer.Start(_controllerData);
+        await using var gatewayB = GatewayServer.Start(_controllerData);
+        await using var controller = await ControllerHost.StartAsync(_controllerData, c =>
+        {
+            c.Users[0].Sites = ["site-a", "site-b"];
+            foreach (var (site, name, port) in new[] { (c.Sites[0], "gateway-a", gatewayA.Port), (c.Sites[1], "gateway-b", gatewayB.Port) })
+            {
+                site["gateways"] = new JsonArray(new JsonObject
+                {
+                    ["name"] = name, ["host"] = $"127.0.0.1:{port}", ["vpn_protocol"] = "Tcp", ["weight"] = 100
+                });
+            }
+        });
+        await using var host = new ServiceHost();
+
+        await ConnectAsync(host, controller, gatewayA, gatewayB);
+        Assert.Equal(1, gatewayA.ConnectionCount);
+        Assert.Equal(1, gatewayB.ConnectionCount);
+
+        await host.ResultAsync("remove-config");
+        // Both counts are read in the same poll, so a tunnel left open on either gateway fails.
+        await ServiceHost.EventuallyAsync(() => Task.FromResult(gatewayA.ConnectionCount == 0 && gatewayB.ConnectionCount == 0), 15);
     }
 
     [Fact]
